A toolbar button in the tree and property grid is matched to its tool only once, when it is first wrapped for display. If its Intername changes afterwards, or the tool is added to or removed from the tool list, the button keeps showing the old tool's name and icon, or stays "empty", until it is wrapped again. The display should always reflect the tool that the Intername currently points to, and open views should refresh by themselves. A button without an Intername should count as linked to no tool at all, including when first wrapped.

The view model takes its tree text, icon and local name from a Command that it looks up among the tools. That lookup happens in one place, the constructor, and its result goes into a readonly field. The comment on the field says so outright: later changes to Intername or to the tools collection do not resolve it again. Whatever the first search returns is therefore what the button shows for as long as this object lives.

The Intername setter makes the gap easy to reach. It writes the new value to the button and raises Intername and IsValid, and nothing else happens. The property has just changed which tool the button stands for, yet ItemName, ItemImage and LocalName still come from the command found at the start. The class ends up telling two stories: an Intername for one tool next to the name and icon of another.

Take a button whose Intername is "save" and a tools collection holding two commands, "Save" and "Open". The match ignores case, so the constructor links the button to the "Save" command. Now Intername is set to "Open". Under the present lines the field still holds the "Save" command, so LocalName returns that command's local name and the icon is still the one for "Save". With the new lines the setter searches again, finds "Open", and the local name, tree text and icon all come from "Open".

The second case is the collection. Suppose the button has Intername "Print" and no such command exists yet. The constructor gets null, ItemName shows "empty" and ItemImage is null. When a "Print" command is then added, nothing in the present class hears about it and the button goes on showing "empty". Removal is the mirror image: the button keeps describing a command that is no longer in the collection. After the change both events cause a fresh lookup, so the first button picks up "Print" and the second falls back to "empty".

The smallest alternative is to drop the field and compute the command on every read. That would return right values without any subscription, but it solves only half the problem. WPF bindings do not read a property again until they are told to, so an open tree would still show stale text. It would also rescan the tools for each property read. Keeping the field and refreshing it at the two moments when the answer can change gives me a natural point at which to notify.

I want the lookup itself to stay silent. ResolveCommand replaces the field and returns whether the link now refers to a different Command object, and its callers raise the notifications. This matters for the order in the setter. If Intername were raised before the new search, a listener that reacts by reading ItemName would still see the old command. So the setter stores the value, resolves, and only then raises anything. In the constructor the return value is ignored, since nobody can be listening at that point.

When the link changes, four properties need a notification: LocalName, DisplayName, ItemName and ItemImage. DisplayName belongs there because it shows the command's LocalName when the button has no value of its own. For the same reason IsValid can change too, as it needs DisplayName to pass. The setter already raises IsValid on every change, so I leave it out of the shared helper and raise it separately in the collection handler. That way each path raises it exactly once.

If the search returns the same Command object, none of the four is raised. Changing Intername from "save" to "SAVE" is such a case: the text differs, so Intername and IsValid are raised as they are now, but the command is the same and the tree has nothing to redraw. The same holds when an unrelated tool is added to the collection, which is likely to be the most common collection event a button sees.

Subscribing to the collection needs some care about lifetime. The toolbar and flyout view models pass in the file's tools collection, which probably outlives many individual button view models. An ordinary CollectionChanged subscription would make the collection hold a strong reference to every button ever wrapped, including ones long since deleted from the tree. CollectionChangedEventManager holds its listeners weakly, so a discarded view model can still be collected and needs no explicit clean-up. It comes with WPF, which this class already relies on, and only the System.Collections.Specialized import is new.

An empty Intername deserves its own rule. The dialog for creating a toolbar button sets Intername to an empty string, and today that leaves the old command attached. Searching again with the present comparison could do something odder: an empty string equals an empty string, so the button would link itself to any command whose own Intername is still blank. A missing name identifies nothing, so the lookup returns null for a null or empty Intername. This applies in the constructor as well, where a blank button could match a blank command today, and I accept that small difference because one rule is easier to trust than two.

I considered inspecting the event arguments and searching only when an added or removed item matches the Intername. That saves a short scan but is easier to get wrong. If a command is renamed in place and later removed, its name no longer matches, and the button would hold on to it. A Reset event also carries no items to inspect. A full search on each collection event is plain and covers add, remove, replace, move and reset alike. It also keeps the present rule that the first match wins when two commands share a name.

Two limits remain. Renaming a command in place raises no collection event, so the button notices only at the next lookup; whether Command announces such changes still has to be checked, and I would treat that as a separate step. Likewise, the view model follows the collection instance it was given. If a file ever swaps in a whole new collection, its buttons would have to be wrapped again, as they would now.

Callers need no changes. The constructor keeps its three parameters, and Intername keeps its type and its guard against assigning an equal value. What they may notice is extra PropertyChanged events when the link moves, and that clearing Intername now also clears the derived name and icon. The field comment and the summary at the top both describe the single lookup, so they have to be reworded along with the behaviour.

A test should pin down the transitions. With "Save" and "Open" present, changing Intername from "save" to "Open" must yield the local name of "Open" and raise the four derived properties, with IsValid raised once. Adding a missing command must turn "empty" into a real name, and removing or clearing must turn it back. Changing only the case must not raise ItemName. Finally, a button with an empty Intername must stay unlinked even when the collection contains a command with a blank one.

@@ -1,8 +1,10 @@
 /*
- * Wraps a ToolbarButton for display in a tree and in a property grid. The constructor finds the
- * Command among the supplied tools whose Intername matches the button's, ignoring case. ItemName,
- * ItemImage and LocalName come from that command and fall back to "empty", null or an empty string
- * when no match exists. DisplayName prefers the button's own value and otherwise shows the
+ * Wraps a ToolbarButton for display in a tree and in a property grid. The button is linked to the
+ * first Command among the supplied tools whose Intername matches its own, ignoring case, and the
+ * link follows later changes to the Intername and to the tools collection. A button without an
+ * Intername is linked to no command. ItemName, ItemImage and LocalName come from the linked command
+ * and fall back to "empty", null or an empty string when no match exists. DisplayName prefers the
+ * button's own value and otherwise shows the
  * command's LocalName. FindToolCommand broadcasts the Intername through the default Messenger. The
  * indexer validates Uid, DisplayName and Intername, and IsValid needs all three to pass.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,10 +35,14 @@
 
         private readonly ToolbarButton _button;
         /// <summary>
-        /// This is resolved once in the constructor. Later changes to Intername or to the tools
-        /// collection do not resolve it again, so it can remain null.
-        /// </summary>
-        private readonly Command _command;
+        /// The command that the Intername currently points to, or null when there is none. Only
+        /// ResolveCommand assigns it.
+        /// </summary>
+        private Command _command;
+        /// <summary>
+        /// The supplied tools, kept so that the command can be looked up again later.
+        /// </summary>
+        private readonly ObservableCollection<ToolBase> _tools;
         private readonly RelayCommand _findToolCommand;
 
         #endregion Private Fields
@@ -46,10 +53,13 @@
             : base(button, parent)
         {
             _button = button;
-            // The Intername property reads _button, so _button must be assigned before this line.
-            // The match ignores case: "save" finds a command named "Save". FirstOrDefault gives
-            // null when no Command matches.
-            _command = tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, StringComparison.OrdinalIgnoreCase));
+            _tools = tools;
+            // ResolveCommand reads _button and _tools, so both must be assigned before this line.
+            // Nobody can be listening yet, so its result is not needed here.
+            ResolveCommand();
+            // The tools collection can outlive this view model. The weak event manager keeps the
+            // subscription from holding a discarded button in memory.
+            CollectionChangedEventManager.AddHandler(_tools, OnToolsCollectionChanged);
             // In MvvmLight, false is keepTargetAlive, so the command holds only a weak reference
             // to the FindTool target.
             _findToolCommand = new RelayCommand(FindTool, false);
@@ -111,7 +121,13 @@
                 {
                     _button.Intername = value;
 
+                    // The link is updated before anything is raised, so that a listener never
+                    // reads the new Intername together with the old command.
+                    var linkChanged = ResolveCommand();
+
                     RaisePropertyChanged(nameof(Intername));
+                    if (linkChanged)
+                        RaiseCommandPropertiesChanged();
                     RaisePropertyChanged(nameof(IsValid));
                 }
             }
@@ -151,6 +167,61 @@
         }
 
         #endregion Command Implementation
+
+        #region Command Resolution
+
+        /// <summary>
+        /// Looks the command up again from the current Intername and tools. Returns true when the
+        /// link has changed. It raises no notification, so the caller decides when to do that.
+        /// </summary>
+        private bool ResolveCommand()
+        {
+            var command = FindCommand(Intername);
+
+            if (ReferenceEquals(command, _command))
+                return false;
+
+            _command = command;
+
+            return true;
+        }
+
+        private Command FindCommand(string intername)
+        {
+            // Without this check a cleared button would match a command whose own Intername is
+            // still blank.
+            if (string.IsNullOrEmpty(intername))
+                return null;
+
+            // The match ignores case: "save" finds a command named "Save". FirstOrDefault gives
+            // null when no Command matches.
+            return _tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, intername, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Raises every property that takes its value from the command. IsValid is left to the
+        /// caller.
+        /// </summary>
+        private void RaiseCommandPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(LocalName));
+            RaisePropertyChanged(nameof(DisplayName));
+            RaisePropertyChanged(nameof(ItemName));
+            RaisePropertyChanged(nameof(ItemImage));
+        }
+
+        private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Most changes concern other tools and leave this button's link as it is.
+            if (!ResolveCommand())
+                return;
+
+            RaiseCommandPropertiesChanged();
+            // DisplayName can fall back to the command's LocalName, so its validation can change.
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        #endregion Command Resolution
 
         #region Error Handling
 
